The scaling formula class repeats itself in ways that make it risky to change. The rule that turns a level into a whole step is written out four times, across the double and the MobUnit evaluation, so a correction to one copy can leave the two results disagreeing. The constructors spell out the same null fallback again and again, and the operators that add a single term carry a flag that is either pointless or avoidable. Please tidy this up so each rule is stated once, with every result, list-sharing behaviour and signature staying exactly as it is.

The real hazard here is the step calculation. `EvaluateAt` and `GetMobUnits` are meant to describe the same curve in two kinds of arithmetic, and each has to turn a level into a whole step for polynomial terms and again for exponential terms. That makes four copies of the same floor expression, complete with the same casts, buried inside long lambdas. Nothing ties them together, so a change to one of them compiles happily while the other three keep the old rule.

That matters because both paths are in use. The formula manager asks for `GetMobUnits` for unit values, and for `GetFloat` and `GetInt` for plain numbers. If the step rule drifts between the paths, a curve gives one value as a float and another as a MobUnit at the same level, and the difference shows only at levels where the steps disagree. I want one definition that all four places call.

So I introduce a private static `GetStep` that takes the level, the delayZero and the delay, and returns the floored quotient as a float. Float is the right return type because three of the callers feed it straight to `Mathf.Pow`, while the fourth already wraps the floor in `Convert.ToInt32` for `MobPow` and goes on doing so. The delayZero and delay parameters are floats too. The fields are probably ints, and an int converts implicitly to float, so the subtraction and division remain float operations as they are now.

Take an exponential term with delayZero 0 and delay 5 at level 12. The present expression computes 12 / 5 = 2.4 and floors it to 2, so with base 2 and multiplier 1 the factor is 4. `GetStep(12, 0, 5)` does the same division and floor, returns 2, and the factor is again 4. In `GetMobUnits` the same 2 passes through `Convert.ToInt32` and becomes the integer power given to `MobPow`.

The case worth guarding is a level below delayZero. With level 3, delayZero 5 and delay 5 the quotient is -0.4, and the floor gives -1, not 0. A helper written with integer division would truncate to 0 and quietly change early levels, which is why I keep float division followed by `Mathf.Floor`. A delay of zero also behaves as before: the division is still a float one, and I add no check, because inventing a new answer for that input is a separate decision.

I consider going further and folding the two evaluation methods into one, since their shapes are so alike. I decide against it. One multiplies `ToFloat()` values into a double, the other works through MobUnit operators and `MobPow`, and choosing either arithmetic for both would alter results. Passing the arithmetic in as delegates would keep the results but make the code harder to read than the repetition it replaces. The step is the part that is truly identical, so that is the part I share.

Putting the step on the term types themselves is another option, and arguably a natural home for it. It would mean touching two other classes and still having the rule written twice, once per term type, unless they share a base. A private helper beside the methods that use it solves the problem at hand and exposes nothing new to the rest of the program.

The constructors have a milder version of the same complaint. The choice between the caller's list and a fresh empty one appears four times, each as an eight-line if/else whose only content is a null fallback. The null-coalescing operator says this in one line. It also keeps what the existing comment promises: a non-null list is assigned as the same instance, not copied, so later changes to it still reach the formula, and null still yields an empty list.

I could instead chain the single-list constructors to the one that takes both lists. That would force them to pass a made-up value for `aLevel`, which that constructor's body never reads, and a reader would wonder what the number means. Removing `aLevel` would break any caller that passes it, so the signature stays. Four short assignments are plain enough that chaining buys little.

In the operator that adds a `PolynomialParameter`, `lSet` is set to false and then tested straight away, so the branch always runs. The comment above it talks about a match that is never looked for. A direct `Add` on the copied formula does precisely the same work. In the operator for `ExponentParameter` the flag does carry information, but only to skip the append after a merge. Returning `lReturn` from inside the loop at the first match expresses that without the flag, and reaching the line after the loop then means that nothing matched.

The merge itself must not shift. Combining multiplier 2, base 3 with multiplier 5, base 4 at equal delay and delayZero gives multiplier 10, base 12 today, after which the loop breaks and the flag prevents an append. With the early return the same replacement term lands at the same index and the method leaves at once, so the list length is unchanged. With a differing delay, both forms run through the loop and append the term at the end. Only the first match is merged in either form. I prefer this to a `FindIndex` call because the existing loop and its explanation of the algebra can stay as they are.

Tests should pin the behaviour that a careless tidy-up would break. I would check `EvaluateAt` and `GetMobUnits` at a level on a step boundary, one just below it and one below delayZero, for both kinds of term. I would also check that a passed list remains shared, that a null list gives an empty one, that adding the same polynomial term twice keeps both, and that exponential terms merge only when delay and delayZero both match. No caller should have to change, since every public signature stays as it is.

@@ -28,48 +28,19 @@
     {
         // Keeps the caller's list instance rather than copying it, so later edits to that list
         // change this formula; null yields an empty list.
-        if (aPolynomials != null)
-        {
-            m_Polynomials = aPolynomials;
-        }
-        else
-        {
-            m_Polynomials = new List<PolynomialParameter>();
-        }
+        m_Polynomials = aPolynomials ?? new List<PolynomialParameter>();
     }
 
     public MobFormula(List<ExponentParameter> aExp)
         : this()
     {
-        if (aExp != null)
-        {
-            m_Exponentials = aExp;
-        }
-        else
-        {
-            m_Exponentials = new List<ExponentParameter>();
-        }
+        m_Exponentials = aExp ?? new List<ExponentParameter>();
     }
 
     public MobFormula(List<PolynomialParameter> aPolynomials, List<ExponentParameter> aExp, int aLevel)
     {
-        if (aExp != null)
-        {
-            m_Exponentials = aExp;
-        }
-        else
-        {
-            m_Exponentials = new List<ExponentParameter>();
-        }
-
-        if (aPolynomials != null)
-        {
-            m_Polynomials = aPolynomials;
-        }
-        else
-        {
-            m_Polynomials = new List<PolynomialParameter>();
-        }
+        m_Exponentials = aExp ?? new List<ExponentParameter>();
+        m_Polynomials = aPolynomials ?? new List<PolynomialParameter>();
     }
 
     public List<PolynomialParameter> Polynomials { get { return m_Polynomials; } }
@@ -102,7 +73,7 @@
 
         if (m_Polynomials.Count > 0)
         {
-            m_Polynomials.ForEach(tPoly => tValue += tPoly.m_Multiplier.ToFloat()*Mathf.Pow(Mathf.Floor(((float)aLevel - (float)tPoly.m_DelayZero) / tPoly.m_Delay), tPoly.m_Exponent));
+            m_Polynomials.ForEach(tPoly => tValue += tPoly.m_Multiplier.ToFloat() * Mathf.Pow(GetStep(aLevel, tPoly.m_DelayZero, tPoly.m_Delay), tPoly.m_Exponent));
         }
         else if (m_Exponentials.Count > 0)
         {
@@ -111,9 +82,19 @@
             tValue = 1;
         }
 
-        m_Exponentials.ForEach(tExp => tValue *= (tExp.m_Multiplier.ToFloat() *Mathf.Pow(tExp.m_Base, Mathf.Floor(((float)aLevel - (float)tExp.m_DelayZero) / tExp.m_Delay))));
+        m_Exponentials.ForEach(tExp => tValue *= (tExp.m_Multiplier.ToFloat() * Mathf.Pow(tExp.m_Base, GetStep(aLevel, tExp.m_DelayZero, tExp.m_Delay))));
 
         return tValue;
+    }
+
+    /// <summary>
+    /// The whole step floor((level - delayZero) / delay) shared by every term. With a positive
+    /// delay, a level below delayZero gives a negative step: level 3 with delayZero 5 and delay 5
+    /// is step -1, not 0.
+    /// </summary>
+    private static float GetStep(int aLevel, float aDelayZero, float aDelay)
+    {
+        return Mathf.Floor(((float)aLevel - aDelayZero) / aDelay);
     }
 
     public MobUnit GetMobUnits(int aLevel, bool aUseMobPow = true)
@@ -124,7 +105,7 @@
 
         if (m_Polynomials.Count > 0)
         {
-            m_Polynomials.ForEach(tPoly => tValue += tPoly.m_Multiplier * Mathf.Pow(Mathf.Floor(((float)aLevel - (float)tPoly.m_DelayZero) / tPoly.m_Delay), tPoly.m_Exponent));
+            m_Polynomials.ForEach(tPoly => tValue += tPoly.m_Multiplier * Mathf.Pow(GetStep(aLevel, tPoly.m_DelayZero, tPoly.m_Delay), tPoly.m_Exponent));
         }
         else if (m_Exponentials.Count > 0)
         {
@@ -133,7 +114,7 @@
 
         m_Exponentials.ForEach(tExp => tValue *= tExp.m_Multiplier * MobUnit.MobPow(
             (MobUnit)(double)tExp.m_Base,
-            Convert.ToInt32(Mathf.Floor(((float)aLevel - (float)tExp.m_DelayZero) / tExp.m_Delay))));
+            Convert.ToInt32(GetStep(aLevel, tExp.m_DelayZero, tExp.m_Delay))));
         return tValue;
     }
 
@@ -233,13 +214,7 @@
         lReturn.SetPolynomials(aF.Polynomials);
         lReturn.SetExponentials(aF.Exponentials);
 
-        bool lSet = false;
-
-        //if it doesn't match anything simple add it to the set.
-        if (!lSet)
-        {
-            lReturn.Polynomials.Add(aP);
-        }
+        lReturn.Polynomials.Add(aP);
 
         return lReturn;
     }
@@ -258,8 +233,6 @@
         //copy all the values;
         lReturn.SetPolynomials(aF.Polynomials);
         lReturn.SetExponentials(aF.Exponentials);
-
-        bool lSet = false;
 
         for (int i = 0; i < lReturn.Exponentials.Count; i++)
         {
@@ -269,18 +242,14 @@
             if (aP.m_Delay == lReturn.Exponentials[i].m_Delay &&
                 aP.m_DelayZero == lReturn.Exponentials[i].m_DelayZero)
             {
-                lSet = true;
                 ExponentParameter tOld = lReturn.Exponentials[i];
                 lReturn.Exponentials[i] = new ExponentParameter(tOld.m_Multiplier * aP.m_Multiplier, tOld.m_Base * aP.m_Base, tOld.m_Delay, tOld.m_DelayZero);
-                break;
+                return lReturn;
             }
         }
 
         //if it doesn't match anything simple add it to the set.
-        if (!lSet)
-        {
-            lReturn.Exponentials.Add(aP);
-        }
+        lReturn.Exponentials.Add(aP);
 
         return lReturn;
     }
